Validating an hour rate catches a forgotten start date and a forgotten tariff policy, but says nothing when the employee or the fee was never filled in. A rate that belongs to nobody passes as valid, and a rate of zero passes without comment although it makes the work free of charge.

Validation should report a missing employee as invalid, just like a missing policy. It should give a warning for a zero fee, since charging nothing can be intended. The existing messages, their severity and their order should stay as they are.

Validate looks at three of the four values a user fills in for a rate. An unknown start date and an empty PolicyId each add a DataInvalid message, and a fee below 0M adds a DataWarning. The comment at the top of the method admits the remaining gaps: a zero fee passes, and EmployeeId is not checked at all. These are the two values most easily forgotten, because a fresh record probably starts with an empty employee and a fee of zero.

Both gaps matter for what the program does with a rate. Client asks the fee policy for the rate of an employee on a date and multiplies the cost by its HourFee. A rate stored under an empty employee is therefore probably never found for anyone, and a zero fee turns the cost into zero. Neither failure announces itself. The user sees a rate that was accepted and later a cost that looks wrong, with nothing pointing back to the form where the value was left out.

The two cases deserve different severities. A rate without an employee has no use that I can infer: FeePolicy builds a new HourRate with the requested employee filled in, which suggests that rates are always tied to a person and that an empty id is not a general rate. I still want to check that lookup before relying on it. I use DataInvalid there, the same level the missing policy gets. A zero fee can be a deliberate choice, such as work done for free, so blocking it would take away something callers may rightly do today. DataWarning fits, and it is already the level for a negative fee.

I considered raising the negative fee to DataInvalid at the same time, since it is arguably worse than zero. That changes an existing decision rather than filling a gap, and the present condition chooses a warning explicitly, so I leave it. I also considered widening the comparison to less than or equal to zero, but then a zero fee would be reported with a text saying it is negative. A separate branch with its own text tells the user what is actually wrong.

With two outcomes for the fee and two identifiers to check, I prefer to move each group into a small private method that adds to the result it receives. Validate then reads as a short sequence: fee, start date, policy and employee, field lengths. This relies on DataValidation being a reference type, which it very probably is given how it collects messages, but it is worth confirming. The order matters to anyone showing the messages as a list, so the fee check stays first, the policy message still follows the start date message, and the employee message comes directly after it, before ValidateMaxLength.

Take a rate with a fee of 0, a start date of 1 March 2024, a filled PolicyId and an empty EmployeeId. Under the present lines none of the three conditions holds, so only the length check can still add anything. Under the new lines the same rate gets a warning that the fee is zero and an invalid message that no employee was given. Now take a fee of -5 with everything else filled in. Both before and after, it gets exactly one message from these checks, the warning that the fee is negative, because the zero case sits in an else branch.

The consequence to be aware of is that a stored rate with an empty employee now comes out invalid whenever it is validated, where it used to pass. That is the intent, but a screen that refuses invalid records will ask the user to choose an employee first. The two new Dutch texts go through I.T like the others, so translations for them probably need to be added wherever those texts are kept.

Tests should pin down the severity as well as the presence of each message: an empty employee gives invalid, a zero fee gives only a warning, 0.01 gives no fee message, and -0.01 gives only the existing negative one. One more case with both identifiers empty should show the policy message before the employee message. The comments also have to follow, since the present one states the opposite of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one hourly rate record from HourRateCrud, which holds the fee, the start date, the policy
  * and the employee for that rate. The constructors, Open and SetData choose the wrapped record,
- * Save writes it and Delete removes it by id. Validate reports problems without changing any data.
+ * Save writes it and Delete removes it by id. Validate reports problems, including a fee, start
+ * date, policy or employee that was left unfilled, without changing any data.
  */
 using System;
 using SolneTec.DatabaseLayer.DataTypes;
@@ -96,26 +97,45 @@
 		public DataValidation Validate()
 		{
 			var result = new DataValidation();
-			// A negative fee only adds a warning, and a zero fee passes. An unknown start date or
-			// an empty PolicyId makes the result invalid, and field lengths are checked last.
-			// EmployeeId is not checked at all.
-			if (_data.HourFee.Value < 0M)
-			{
-				result.AddMessage(I.T("Het uurtarief is negatief."), DataValidationEnumeration.DataWarning);
-			}
+			// A negative or zero fee only adds a warning. An unknown start date, an empty PolicyId
+			// or an empty EmployeeId makes the result invalid, and field lengths are checked last.
+			ValidateHourFee(result);
 
 			if (NorlaniaTypeConverter.IsDateUnknown(_data.StartDate.Value))
 			{
 				result.AddMessage(I.T("U heeft geen ingangsdatum opgegeven"), DataValidationEnumeration.DataInvalid);
 			}
 
+			ValidatePolicyAndEmployee(result);
+
+			result.ValidateMaxLength(HourRateCrud.Instance, _data);
+			return result;
+		}
+
+		private void ValidateHourFee(DataValidation result)
+		{
+			if (_data.HourFee.Value < 0M)
+			{
+				result.AddMessage(I.T("Het uurtarief is negatief."), DataValidationEnumeration.DataWarning);
+			}
+			else if (_data.HourFee.Value == 0M)
+			{
+				// Working free of charge can be intended, so this does not make the rate invalid.
+				result.AddMessage(I.T("Het uurtarief is nul."), DataValidationEnumeration.DataWarning);
+			}
+		}
+
+		private void ValidatePolicyAndEmployee(DataValidation result)
+		{
 			if (_data.PolicyId.Value.Equals(Guid.Empty))
 			{
 				result.AddMessage(I.T("Er is niet aangegeven tot welk tariefbeleid dit tarief behoord."), DataValidationEnumeration.DataInvalid);
 			}
 
-			result.ValidateMaxLength(HourRateCrud.Instance, _data);
-			return result;
+			if (_data.EmployeeId.Value.Equals(Guid.Empty))
+			{
+				result.AddMessage(I.T("Er is niet aangegeven voor welke medewerker dit tarief geldt."), DataValidationEnumeration.DataInvalid);
+			}
 		}
 	}
 }
